Several methods in Powerup hide simple rules under nested conditionals. OnTriggerEnter runs four levels deep before it reaches the pickup itself. ResetRadius wraps its whole body in a type check and then an else branch. SetupTemplate_WorldLoaded fetches the game state twice, checks it for null twice, and compares a bool to true.

Each rule is really a reason to stop early, such as the wrong collider, a building in the way or the wrong mode, but the current layout makes that hard to see. Restructure these methods so each rejection reads as its own early exit. Behaviour must stay exactly as it is today.

The trigger handler is the clearest case. It reads the player, the stats logic and the stats, then checks that the contact comes from the player's collider and that hit is still false. Inside that it sets hit, casts a ray toward the player, and only when the ray finds no building does it ask CanGrabPowerup. Only then does it reach the magnet check and DoTouchPlayer. The real work sits four braces in. The comments that explain each rejection sit next to conditions written the positive way, so a reader has to flip each one to see when the pickup is refused.

ResetRadius has the same shape at a smaller size. The region warp test wraps the whole body in a positive condition. Inside it, a capsule is tried first and the sphere lookup lives in the else branch. setRadius is assigned at the very end, after all the nesting. The doc comment above the method describes the behaviour as a short list of rules: region warp keeps its size, capsule beats sphere, neither means only the flag changes, and the flag is always set. The code should read in the same order.

SetupTemplate_WorldLoaded already returns early for a missing game state or outside play mode. It then calls GameState.Instance() a second time, checks that result with `game &&` even though the null case has already returned, and wraps the one ResetRadius call in `if (game && !game.editor)`. The warning check compares setRadius to true. None of this is wrong, but it is noise.

My plan is to turn every rejection into an early return and leave the happy path at the method's base indentation. In OnTriggerEnter the first guard becomes `hit || other != player.collider`. I put hit first so the common repeat-contact case returns without looking up the player's collider at all. That lookup has no side effect, so skipping it changes nothing observable. The `!=` on Collider is Unity's overloaded operator, the exact negation of the `==` used today. The raycast guard returns when Physics.Raycast reports a building. The grab guard returns when CanGrabPowerup is false. What is left is the magnet check and DoTouchPlayer, exactly as before.

I am deliberately keeping hit = true before the raycast and before the grab check. The comment above the handler already says a blocked pickup cannot be collected until OnSpawnedInWorld or SetOwnerSpawner clears the flag. The same is true today on the cannot-grab path, because hit is set before CanGrabPowerup is ever asked. That may or may not be intended. Either way, changing it is a behaviour change and not part of this cleanup. I keep the existing comments and attach each one to the guard it explains. The "ignore it until we can" remark becomes part of the grab guard's comment.

In ResetRadius I move `setRadius = true` to the top. Nothing between the old start and the old end of the method reads the flag. GetComponent and the radius assignments do not throw in normal use. Setting it first is therefore equivalent, and it means every early return still leaves the flag set, which is what the doc comment promises. The region warp test becomes a return. The capsule branch assigns when the radius differs and then returns, and the sphere lookup drops out of the else.

I keep the `radius != newRadius` comparisons. They look redundant, but removing them would mean writing a collider radius that already has that value. I would rather not risk waking physics for a pure readability change. I also keep the read of powerupScale into its own local, and the unused game parameter stays, since callers pass it.

A few alternatives come to mind. One is to pull the raycast into a small helper such as a building-blocked predicate, but that adds a name the task does not need and splits a short method across two places. Another is to fold all the guards into one combined condition, but the existing comments explain each condition separately, and a single boolean expression would lose that. Plain guard clauses keep each reason and its comment together.

In SetupTemplate_WorldLoaded I fetch GameState.Instance() once, before the play-mode check, and test that local for null. GameState is a Unity object, since the current code uses it in an implicit bool test. That means `game == null` uses the same overloaded destroyed-or-null check as the truthiness test. Instance() very probably returns the same object on both calls, so one call is enough. After the double-set warning, which now reads `if (setRadius)`, the editor case returns and ResetRadius runs unconditionally. The redundant `game &&` goes, because the null case has already returned.

Take a capsule collider at radius 20, the default defaultCollisionRadius of 20, and a powerupScale of 1.5. Under both versions newRadius is 30, the capsule is written, setRadius ends true, and the sphere is never looked up. For a PT_RegionWarp pickup, the current code skips the whole block and sets the flag at the end. The new code sets the flag, returns at the region warp guard, and leaves the collider at its authored size. For an object with only a sphere at radius 30 and the same scale, both versions find that the radius already matches and write nothing.

On the trigger side, suppose a second trigger event arrives after a successful pickup started the recycle but before the object left the world. Today the `&& !hit` fails and nothing happens. Under the new lines hit is true, so the first guard returns and nothing happens. Now take a first contact with a building layer collider between the two centres. Both versions set hit to true, the raycast reports a hit, and the handler leaves without calling CanGrabPowerup. Later contacts are ignored until the flag is cleared.

Behaviour does not change anywhere, so nothing outside these methods has to change. Setup code elsewhere probably calls SetupTemplate_WorldLoaded and SetOwnerSpawner in the same order as before, and the double-set warning fires under the same conditions. The edge cases I need to check carefully are Unity's overloaded operators, the short-circuit order of the new first guard, and the position of the flag assignment. I have gone through each of them above.

A test should pin down four things. First, setRadius is true after ResetRadius on each of its paths: region warp, capsule, sphere only, and no collider. Second, a capsule at radius 20 with a scale of 1.5 ends at 30, and a region warp pickup keeps its authored radius. Third, calling SetupTemplate_WorldLoaded twice in play mode logs the double-set warning once, and in the game's editor mode the radius is left alone and the flag stays clear. Fourth, for OnTriggerEnter, contacts from non-player colliders, repeated contacts, blocked contacts and ungrabbable types all leave the pickup in place, and only a clear, grabbable contact reaches DoTouchPlayer.

@@ -65,30 +65,34 @@
 	/// case, so SetupTemplate_WorldLoaded can warn on a second call.
 	/// </summary>
 	public void ResetRadius(GameState game) {
+        // Set before any early return so that every path leaves the flag set.
+        setRadius = true;
+
+        // Region warp pickups keep their authored collider size.
+        if (mType == PowerupType.PT_RegionWarp)
+        {
+            return;
+        }
+
         float powerupScale = WorldSpawnManager.powerupScale;
         float newRadius = powerupScale * defaultCollisionRadius;
-        if (mType != PowerupType.PT_RegionWarp)
-        {
-            CapsuleCollider c = gameObject.GetComponent<CapsuleCollider>();
-            if (c)
+
+        // A capsule collider takes precedence; the sphere is only looked at when there is none.
+        CapsuleCollider c = gameObject.GetComponent<CapsuleCollider>();
+        if (c)
+        {
+            if (c.radius != newRadius)
             {
-                if (c.radius != newRadius)
-                {
-                    c.radius = newRadius;
-                }
-
-            }
-            else
-            {
-                SphereCollider s = gameObject.GetComponent<SphereCollider>();
-                if (s && s.radius != newRadius)
-                {
-                    s.radius = newRadius;
-                }
-            }
-        }
-
-        setRadius = true;
+                c.radius = newRadius;
+            }
+            return;
+        }
+
+        SphereCollider s = gameObject.GetComponent<SphereCollider>();
+        if (s && s.radius != newRadius)
+        {
+            s.radius = newRadius;
+        }
 	}
 	
 	public override void SetupTemplate_WorldLoaded() {
@@ -96,20 +100,20 @@
 		
 		// Outside play mode, or before a game state exists, the collider keeps its prefab size and
 		// the flag stays clear.
-		if(GameState.Instance() == null || !Application.isPlaying)
+		GameState game = GameState.Instance();
+		if(game == null || !Application.isPlaying)
 			return;
 		
-		if(this.setRadius == true) {
+		if(setRadius) {
 			// we have been initialized a second time?
 			Debug.LogWarning("Double set radius!", gameObject);
 		}
 				
-		GameState game = GameState.Instance();
         // In the game's editor mode the collider also keeps its prefab radius.
-        if (game && !game.editor)
-        {
-            ResetRadius(game);
-        }
+        if (game.editor)
+            return;
+
+        ResetRadius(game);
 	}
 
 	public override void OnSpawnedInWorld()
@@ -138,35 +142,40 @@
         // The hit flag makes a pickup count only once, even if several trigger events arrive. If a
         // building blocks the line below, hit stays set, so this instance cannot be collected
         // until OnSpawnedInWorld or SetOwnerSpawner clears it.
-        if (other == player.collider && !hit)
-        {
-            hit = true;
-
-            //ray trace dead by buildings
-            Vector3 origin = this.collider.bounds.center;
-            Vector3 end = other.bounds.center;
-
-            Vector3 ray = end - origin;
-
-            RaycastHit rayHit;
-            // Casts from the pickup's centre toward the player's centre against the buildings
-            // layer only; any hit in between cancels the pickup.
-            if (!UnityEngine.Physics.Raycast(origin, ray.normalized, out rayHit, ray.magnitude, 1 << GameState.LAYER_BUILDINGS))
-            {
-                // When the player cannot grab this type, nothing happens and the pickup stays in
-                // the world.
-                bool canGrab = player.CanGrabPowerup(mType);
-                if (canGrab)
-                {//Needed to grab it, but ignore it until we can
-                    if (statsLogic.IsAbilityActive(stats, ItemID.Ability_Magnet) || statsLogic.IsAbilityActive(stats, ItemID.Ability_Magnet2))
-                    {
-                        player.TriggerMagnetEffect();
-                    }
-
-                    DoTouchPlayer(player);
-                }
-            }
-        }
+        if (hit || other != player.collider)
+        {
+            return;
+        }
+
+        hit = true;
+
+        //ray trace dead by buildings
+        Vector3 origin = this.collider.bounds.center;
+        Vector3 end = other.bounds.center;
+
+        Vector3 ray = end - origin;
+
+        RaycastHit rayHit;
+        // Casts from the pickup's centre toward the player's centre against the buildings
+        // layer only; any hit in between cancels the pickup.
+        if (UnityEngine.Physics.Raycast(origin, ray.normalized, out rayHit, ray.magnitude, 1 << GameState.LAYER_BUILDINGS))
+        {
+            return;
+        }
+
+        // When the player cannot grab this type, nothing happens and the pickup stays in
+        // the world. Needed to grab it, but ignore it until we can.
+        if (!player.CanGrabPowerup(mType))
+        {
+            return;
+        }
+
+        if (statsLogic.IsAbilityActive(stats, ItemID.Ability_Magnet) || statsLogic.IsAbilityActive(stats, ItemID.Ability_Magnet2))
+        {
+            player.TriggerMagnetEffect();
+        }
+
+        DoTouchPlayer(player);
     }
 
     /// <summary>
